The folder library tests say the listing follows the disk, but the only outside change they make is a new file. Files renamed or deleted behind the library's back are never tried. The check for the new file can also be misled: a late notice from the removal just before it can count as the awaited change, and the listing is then compared too early. When a wait on the listing runs out, the failure says only that something was false. Please cover outside renames and deletes, make the listing checks independent of event timing, and have a timeout show what was listed.

The mutable folder test drives the library through Add, Move and Remove and then writes e.txt directly to the directory. That write is the only change made outside the library. A rename or a delete by another program is just as ordinary, and a listing that gains files but keeps stale entries would pass this part of the test. The lazy library test has the same gap: it writes sub/c.txt on disk and sees it after expanding again, but never takes a file away from disk.

There is also a race in the existing steps. Remove deletes d.txt at once, and File.Exists confirms it, but nothing waits for the listing to catch up. The test then reads the change counter into seen, writes e.txt and waits for the counter to exceed seen. Changes arrive from another thread, so the notice for d.txt can land after seen is read and satisfy a wait meant for e.txt.

With values: suppose the counter stands at 3 when seen is read and the removal's notice is still on its way. It arrives and makes the counter 4, so 4 > 3 ends the wait. If the notice for e.txt has not been handled yet, Titles gives a.txt and b.txt, and the immediate comparison with a.txt, b.txt, e.txt fails although the library does nothing wrong. Under the new lines the same early listing is just one unsuccessful poll, and the check goes on until e.txt is listed or the time runs out.

I put the waiting on the thing the test cares about, the listing itself. AssertListsInTime polls Titles through WaitFor, remembers the last result and then compares it with the expected titles using Assert.Equal. If the library never drops d.txt, for example, the failure shows a.txt, b.txt, d.txt against a.txt, b.txt, where Assert.True around a bool can only say it got false. A longer sleep, or a second wait on the counter, would narrow the race without removing it, because a count does not say which file it belongs to.

The two waits after Add and Move go through the same helper. The one after Add becomes stricter on the way: today it accepts any listing that contains c.txt, so a listing that had lost b.txt would pass, whereas now it must be exactly a.txt, b.txt, c.txt. The one after Move already compares the whole sequence and gains only the better failure. After Remove I add a wait for a.txt, b.txt, which pins that a removal leaves the listing and also settles it before the outside changes start.

The counter check stays, because Changed being raised is a promise separate from the listing being right. A local function, ChangeOnDisk, reads the counter, makes the change, waits for the expected titles and then waits for the counter to pass the earlier value. It runs three times: writing e.txt, renaming it to f.txt and deleting f.txt. A straggling notice could still satisfy the counter half on its own, but it can no longer cause a false failure, and the listing half has to hold regardless.

For the lazy library I do not assume that the listing drops a deleted file by itself, since that test only relies on expanding to refresh it. So I delete sub/c.txt, reduce sub and expand it again, and expect a.txt and b.txt. Reducing should take the folder's entries out and expanding should read the folder afresh, so a remembered copy of the old contents would show up as c.txt returning. That comparison stays immediate, like the one before it.

The rename step is the one to watch when this first runs. The library's own Move already waits for c.txt to turn into d.txt in the listing, so an outside rename probably takes the same route, but that still has to be confirmed by running it. The opening comment names WaitFor as the way the tests poll, so it should mention the helper for listings too.

@@ -2,9 +2,9 @@
  * Exercises local file storage, folder libraries and code storage against a temporary directory
  * that each test creates in its constructor and deletes in Dispose. Changes made on disk reach
  * storages and libraries through events raised on other threads, so the tests poll with WaitFor,
- * and lists shared with event handlers are guarded by locks or Interlocked. The file storage site
- * is registered once in the shared registry, which resolves plain file URIs to storages and
- * folders to libraries.
+ * or with AssertListsInTime for the titles a library lists, and lists shared with event handlers
+ * are guarded by locks or Interlocked. The file storage site is registered once in the shared
+ * registry, which resolves plain file URIs to storages and folders to libraries.
  */
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Languages;
@@ -118,6 +118,21 @@
 
   static string[] Titles(ILibrary library) => library.GetCodes().Select(c => c.Title).OrderBy(t => t).ToArray();
 
+  /// <summary>
+  /// Waits until the library lists exactly the expected titles, given in sorted order. On timeout
+  /// the assertion fails with the titles listed last, instead of with a bare false.
+  /// </summary>
+  static void AssertListsInTime(ILibrary library, params string[] expected)
+  {
+    var listed = Array.Empty<string>();
+    WaitFor(() =>
+    {
+      listed = Titles(library);
+      return listed.SequenceEqual(expected);
+    });
+    Assert.Equal(expected, listed);
+  }
+
   // a local folder opened eagerly as a mutable library that follows the disk
   [Fact]
   public void FolderOpensAsMutableLibraryAndFollowsTheDisk()
@@ -139,18 +154,29 @@
     // watcher reports the change, hence the wait.
     Assert.True(library.Add(new SourceCode("added", new Uri("c.txt", UriKind.Relative))));
     Assert.Equal("added", File.ReadAllText(Path.Combine(_dir, "c.txt")));
-    Assert.True(WaitFor(() => Titles(library).Contains("c.txt")));
+    AssertListsInTime(library, "a.txt", "b.txt", "c.txt");
     Assert.True(library.Move(new Uri("c.txt", UriKind.Relative), new Uri("d.txt", UriKind.Relative)));
-    Assert.True(WaitFor(() => Titles(library).SequenceEqual(new[] { "a.txt", "b.txt", "d.txt" })));
-    // Remove deletes the file at once, so the next line needs no wait.
+    AssertListsInTime(library, "a.txt", "b.txt", "d.txt");
+    // Remove deletes the file at once, so the next line needs no wait; the listing does.
     Assert.True(library.Remove(new Uri("d.txt", UriKind.Relative)));
     Assert.False(File.Exists(Path.Combine(_dir, "d.txt")));
-
-    // The counter is read before the outside write so the wait looks for a change made after it.
-    var seen = Volatile.Read(ref changes);
-    WriteFile("e.txt", "made on disk");
-    Assert.True(WaitFor(() => Volatile.Read(ref changes) > seen));
-    Assert.Equal(new[] { "a.txt", "b.txt", "e.txt" }, Titles(library));
+    AssertListsInTime(library, "a.txt", "b.txt");
+
+    // The counter is read before the outside change so the wait looks for a change made after it.
+    // The listing is polled too, since a late event of an earlier step can also raise the counter.
+    void ChangeOnDisk(Action change, params string[] expected)
+    {
+      var seen = Volatile.Read(ref changes);
+      change();
+      AssertListsInTime(library, expected);
+      Assert.True(WaitFor(() => Volatile.Read(ref changes) > seen));
+    }
+
+    var made = Path.Combine(_dir, "e.txt");
+    var renamed = Path.Combine(_dir, "f.txt");
+    ChangeOnDisk(() => WriteFile("e.txt", "made on disk"), "a.txt", "b.txt", "e.txt");
+    ChangeOnDisk(() => File.Move(made, renamed), "a.txt", "b.txt", "f.txt");
+    ChangeOnDisk(() => File.Delete(renamed), "a.txt", "b.txt");
     library.Events = false;
   }
 
@@ -194,6 +220,12 @@
     library.Expand(sub);
     // Expanding again lists c.txt, which was written to disk after sub was first expanded.
     Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Titles(library));
+
+    // A file deleted on disk does not come back when its folder is reduced and expanded again.
+    File.Delete(Path.Combine(_dir, "sub", "c.txt"));
+    library.Reduce(sub);
+    library.Expand(sub);
+    Assert.Equal(new[] { "a.txt", "b.txt" }, Titles(library));
     library.Events = false;
   }
 
